Heatmap gradients can only be built in the order their colours are listed. Where low values are the ones that matter, a user wants the strong end of the palette at the low end. Today that means writing out a second colour list backwards.

Let callers ask for a gradient in reverse colour order, both for a preset chosen by key and for their own colour list. A custom middle offset should stay exactly where the caller put it, with only the colours swapping ends. Calls that don't ask for this must get the same gradients as now.

Both GetColorizer methods take only a source of colours and a customOffset. The loop in the list version reads colors[i] with i rising from zero, so the first entry always ends up at the low end and the last at the high end. The key version hands its preset straight to the list version, so it has the same fixed direction. Nothing a caller can pass turns a palette round. The only ways out are a second list written backwards or reworking the returned collection.

The direction matters for a heatmap, because colour strength tells the reader where to look. If small values are the interesting ones, the strong colour belongs at offset 0. That is a choice about how one map is read, not about the palette itself, so it belongs on the call. Adding a mirrored preset for every palette would double the table and still do nothing for callers who bring their own list. I therefore add an optional reverse argument, false by default, to both methods.

The main question is what customOffset should mean when the order is reversed. One reading is a full mirror image, where a middle stop at 0.3 moves to 0.7. The other keeps the middle stop at 0.3 and swaps only the colours around it. I choose the second. The offset probably marks a point on the value scale that the caller has worked out, and that point does not move because the colours change ends. It also keeps the two arguments independent, so switching reverse on never forces a caller to recompute the offset.

That choice makes the implementation small. The loop keeps counting upwards, and the three-colour check on colors.Count is unaffected. Only the lookup changes: with reverse set, position i reads entry colors.Count - 1 - i. For three colours, position 1 still maps to entry 1, so the middle colour remains the middle colour and customOffset still applies to it. Calling Reverse on the list would be shorter to read, but it reorders a List in place. The key version passes the stored list from ColorizersPresets itself, so that would flip the preset for every later caller. Copying the list first would avoid this, but an index does the job without a copy.

Take the list "#ff000000", "#ff808080", "#ffffffff" with customOffset 0.3. Today the result is black at 0, grey at 0.3 and white at 1, and there is no way to ask for anything else. With the new argument left out, that stays the result. With reverse set to true it becomes white at 0, grey at 0.3 and black at 1. A five-colour list ignores customOffset in both directions: its offsets stay 0, 0.25, 0.5, 0.75 and 1, and the colours simply run from the fifth entry to the first.

The short lists hold up as well. An empty list never enters the loop, so the new index is never computed. A single colour maps position 0 to entry 0, and two colours swap ends.

For callers, existing source that calls either method keeps compiling and takes the false path, which reads colors[i] as before. An optional parameter does change the method signature, so assemblies that use this library need a rebuild, and code that turns the list version into a two-argument delegate would need a small lambda. I consider that acceptable for an argument that follows the style customOffset already has in the key version. GetColorizers keeps its single quantity parameter, since the need is for a chosen palette. The comment above the presets says each one runs from offset 0 to offset 1, which is no longer always true, so it needs a qualifier.

A test should compare colours and offsets for the three-colour example in both directions, with 0.3 rather than 0.5 so that a mirrored offset would be caught. It should check that a five-colour list reverses with even spacing. It should also request a preset reversed and then normally, and confirm that the second result is in the listed order, which pins down that the shared list is never modified. Finally, a key without a preset must still raise KeyNotFoundException when reverse is set.

@@ -15,7 +15,9 @@
         #region Properties
 
         /// <summary>
-        /// Each preset runs from the stop at offset 0 to the stop at offset 1. Most lists hold
+        /// Each preset runs from the stop at offset 0 to the stop at offset 1, unless the caller
+        /// of GetColorizer asks for the reverse order. The lists are shared between calls, so
+        /// they must never be reordered in place. Most lists hold
         /// three entries, so their middle stop is the one GetColorizer can shift; the two
         /// five-entry lists always keep even spacing.
         /// </summary>
@@ -57,7 +59,18 @@
 
         #region Public methods
 
-        public static GradientStopCollection GetColorizer(List<string> colors, double customOffset)
+        /// <summary>
+        /// Builds a gradient from a list of colour strings. Reversing swaps the colours only: the
+        /// offsets are the same in both directions, and the list passed in is left untouched.
+        /// </summary>
+        /// <param name="colors">Colour strings, listed from offset 0 to offset 1.</param>
+        /// <param name="customOffset">
+        /// Offset of the middle stop of a three-colour list, measured from 0 in both directions.
+        /// </param>
+        /// <param name="reverse">
+        /// True to place the last colour at offset 0 and the first colour at offset 1.
+        /// </param>
+        public static GradientStopCollection GetColorizer(List<string> colors, double customOffset, bool reverse = false)
         {
             // Stops are evenly spaced: three colours give a step of 0.5 (offsets 0, 0.5, 1) and
             // five give 0.25 (0, 0.25, 0.5, 0.75, 1). An empty list gives a step of -1, but the
@@ -69,10 +82,13 @@
             double currentOffset = 0;
             // Only a three-stop list lets customOffset replace the middle offset. For example,
             // customOffset 0.3 yields offsets 0, 0.3, 1, while five-stop lists ignore the value.
+            // This holds in reverse order too, since the offsets follow i and not the colour.
             var thereisColorsForGrowth = colors.Count == 3;
             for (var i = 0; i < colors.Count; i++)
             {
-                var color = colors[i];
+                // Reading from the far end reverses the colours without reordering the list,
+                // which may be one of the shared presets.
+                var color = colors[reverse ? colors.Count - 1 - i : i];
                 var convertedColor = ColorConverter.ConvertFromString(color);
 
                 if (convertedColor != null)
@@ -102,7 +118,17 @@
             return gradientStopCollection;
         }
 
-        public static GradientStopCollection GetColorizer(ColorizerKeyType key, double customOffset = 0.5)
+        /// <summary>
+        /// Builds the gradient of one preset, in its listed colour order or reversed.
+        /// </summary>
+        /// <param name="key">Preset to build.</param>
+        /// <param name="customOffset">
+        /// Offset of the middle stop of a three-colour preset, measured from 0 in both directions.
+        /// </param>
+        /// <param name="reverse">
+        /// True to place the last colour at offset 0 and the first colour at offset 1.
+        /// </param>
+        public static GradientStopCollection GetColorizer(ColorizerKeyType key, double customOffset = 0.5, bool reverse = false)
         {
             // A key with no preset raises KeyNotFoundException instead of returning null.
             if (!ColorizersPresets.ContainsKey(key))
@@ -110,7 +136,7 @@
                 throw new KeyNotFoundException("Key " + key + " not found in ColorizersPreset dictionary");
             }
 
-            return GetColorizer(ColorizersPresets[key], customOffset);
+            return GetColorizer(ColorizersPresets[key], customOffset, reverse);
         }
 
         public static List<GradientStopCollection> GetColorizers(int quantity)
